Text elements ignore the SVG text-anchor property. Every run is drawn starting at its X position, so labels meant to be centred on a point or to end at it come out too far to the right.

Text should honour start, middle and end, whether the value is given as an attribute or inside the element's inline style, and whether it sits on the text element itself or on an enclosing element. Inline style should win on the same element. Text with no recognised anchor must be drawn exactly where it is today, and the reported text origin should remain the plain X,Y position.

GetPath takes the point from GetTextOrigin, which is simply Style.X and Style.Y, and hands it straight to GetTextPath along with the text. The glyph outline therefore always begins at X and runs to the right. Nothing on that route looks at text-anchor, so a document that asks for centred or end-aligned text gets start-aligned text without any sign that something was ignored.

Take a run whose X is 100 and whose measured width is 40. Today it covers roughly 100 to 140 whatever the document says. With middle it should start at 80 so that 100 falls in its centre, and with end it should start at 60 so that it finishes at 100. All three cases have the same form: subtract a share of the width from X, where the share is 0, 0.5 or 1. I store that share as a float, which spares me an enum that would only be translated back into a number.

The width depends on the font, and the header comment says the font is applied only once UpdateTransform or UpdateTransformTree has run. The shift therefore can't be worked out in the constructor; only the share can. I read the share there, next to the text, which is also captured once, and do the measuring in GetPath with the same textPaint that produces the outline. Measurement and drawing then always use the same font and size, and a later font change moves the anchor correctly too.

One alternative is to set TextAlign on the paint and let the library do the shift. I would rather not rest on that: whether GetTextPath respects the alignment probably depends on the SkiaSharp version, and GetTextPaint hands this paint out, so a changed alignment could reach whoever uses it. Another alternative is to move the correction into GetTextOrigin. That method is public and returns the raw style position, and a caller may want exactly that, so I leave it alone and adjust only the local point in GetPath.

The ideal home for the value might be the merged style, since text-anchor is an inherited property. That would mean widening the style class for something only text uses, so I read it from the XML instead. Inheritance is handled by walking from the element up through its parents and stopping at the nearest recognised value. A word such as inherit, or a misspelling, matches no case, and the walk moves on to the parent. If nothing is found, or the element is null, the share is 0.

On a single element the value can appear as an attribute or inside the style attribute, and drawing editors commonly write the latter. Inline style has the higher priority in SVG, so it is consulted first, and the last text-anchor declaration in it wins. One simplification remains: an unrecognised inline value hides a valid attribute on the same element, and the search continues at the parent. I accept that for such malformed input. Values that come from a style sheet rule are not picked up by this.

Existing drawings without an anchor must not move. When the share is 0 GetPath skips the measurement, and X reaches GetTextPath untouched. Empty text still returns early, before any of this. SvgElement2 creates these elements through the constructor, whose parameters stay as they are. Y is never altered, so the baseline is unaffected. The width is the advance of the whole string, including any surrounding spaces in the source, which matches what is drawn.

A test should compare path bounds for the same text and font with no anchor, start, middle and end: the first two are identical, and the other two are offset left by half and by all of the measured width. Further cases should pin an anchor inherited from an enclosing group, an inline declaration overriding a differing attribute, an unknown word falling through to the parent, and GetTextOrigin returning the unshifted position throughout.

@@ -1,6 +1,7 @@
 /*
- * Turns a plain text run into a glyph outline path at the style's X,Y position. The text is
- * captured once at construction. textPaint is rebuilt from the merged computed style whenever
+ * Turns a plain text run into a glyph outline path at the style's X,Y position, moved left by the
+ * share of its width that text-anchor asks for. The text and that share are captured once at
+ * construction. textPaint is rebuilt from the merged computed style whenever
  * UpdateTransform or UpdateTransformTree runs. GetPath reads that paint, so the font applies only
  * after one of those has been called.
  */
@@ -16,6 +17,7 @@
     {
         private String textContent;
         private SKPaint textPaint;
+        private float anchorFraction;
         public SimpleTextElement(ElementRegistry _doc, XElement _element, SvgElement2 _parrent, int _index): base(_doc, _element, _parrent, _index)
         {
             this.textContent = StringTable.GetString11();
@@ -27,6 +29,7 @@
                 this.textContent = _element.Value.ToString();
             }
             this.textPaint = new SKPaint();
+            this.anchorFraction = ReadAnchorFraction(_element);
         }
 
         public SKPaint GetTextPaint()
@@ -55,6 +58,41 @@
             return new SKPoint(this.Style.X,this.Style.Y);
         }
 
+        /// <summary>
+        /// Share of the text width that lies left of X: 0 for start, 0.5 for middle, 1 for end.
+        /// text-anchor is inherited, so the nearest element with a recognised value decides.
+        /// </summary>
+        private static float ReadAnchorFraction(XElement _element)
+        {
+            for (XElement node = _element; node != null; node = node.Parent)
+            {
+                // Inline style wins over the attribute on the same element.
+                String value = ReadInlineAnchor(node) ?? (String)node.Attribute("text-anchor");
+                switch (value == null ? null : value.Trim())
+                {
+                    case "start": return 0f;
+                    case "middle": return 0.5f;
+                    case "end": return 1f;
+                }
+            }
+            return 0f;
+        }
+
+        private static String ReadInlineAnchor(XElement _node)
+        {
+            String value = null;
+            String style = (String)_node.Attribute("style") ?? String.Empty;
+            foreach (String declaration in style.Split(';'))
+            {
+                String[] parts = declaration.Split(':');
+                if (parts.Length == 2 && parts[0].Trim() == "text-anchor")
+                {
+                    value = parts[1];
+                }
+            }
+            return value;
+        }
+
         public override SKPath GetPath()
         {
             
@@ -64,6 +102,10 @@
                 return path;
             }
             SKPoint pt = this.GetTextOrigin();
+            if (this.anchorFraction > 0f)
+            {
+                pt.X -= this.anchorFraction * this.textPaint.MeasureText(this.textContent);
+            }
             // The y value is used as the text baseline.
             path = this.textPaint.GetTextPath(this.textContent, pt.X, pt.Y);
 
